The login dialog handles a failed or careless attempt badly. With an empty user name, pressing Login still queries the database and the user sees "Invalid user name or password!", which does not tell them what went wrong. After a real miss, focus stays on the Login button, so the user has to click back into the password box and clear it before trying again. Nothing warns that Caps Lock is on, which is a common reason for typing a wrong password. The dialog should catch a missing user name, make retrying quick, and warn about Caps Lock while the password is being typed.

Right now `btnLogin_Click` always builds a `DataTable` and runs the parameterized lookup against `User_tbl`, whatever is in the two text boxes. If no row comes back, it shows the same error box and returns, and the dialog stays open. Only a match sets `UserID` and `DialogResult`. That last part is correct and I want to keep it exactly as it is. Program startup relies on `ShowDialog()` returning OK, and the report and sales slip forms read `frmLogin.UserID` afterwards.

The weak spots are all in how the form treats the person typing. A blank user name is still sent as `@UserName = ""`. That almost certainly matches nothing, so the user gets "Invalid user name or password!" when the real problem is that they forgot to fill in a field. After that message, focus stays wherever the click left it, usually the Login button. And with Caps Lock on, the password box shows only asterisks, so the user cannot see why the same password keeps failing.

I want one coherent improvement to the attempt-and-retry flow, with three parts. First, refuse a blank user name before any query runs. Second, after a miss, put focus back in the password box with its text selected. Third, while the password box has focus, show a small warning label when Caps Lock is on. These all belong to this form's own job of collecting credentials, and none of them changes what the query matches or what gets stored.

For the blank check I use `this.txtUserName.Text.Trim().Length == 0`. A name made only of spaces counts as empty. The text actually sent to the database is still the untrimmed value, so matching behaves as it does today. I deliberately do not require a password. An account with an empty password may exist in `User_tbl`, and refusing it here would lock that user out. On a blank name the form shows "Please enter a user name." with the caption "Login" and a warning icon, moves focus to the user name box, and returns without touching `UserID`. I keep the caption "Login" because the existing test collects dialog captions and expects exactly "Login". Any extra message should fit that pattern.

For the retry I considered clearing the password box after a miss, but I am not doing that. A caller or test that types a wrong user name with the right password, then corrects only the user name, would lose the password it already entered. Instead I call `Focus()` and then `SelectAll()` on `txtPassword`. Typing replaces the old text, but nothing is thrown away. `Focus()` just returns false on a form that cannot take focus, so it is harmless in automated runs.

For Caps Lock I add a label, `lblCapsLock`, hidden by default. The password box sits at y 50 with height 20, and the buttons start at y 85, so the label goes at (100, 71), aligned under the password box. I do not need to move any existing control or resize the form. `Control.IsKeyLocked(Keys.CapsLock)` is standard WinForms, so no new import is needed. The label is refreshed when the password box is entered and on every key-up inside it, which includes pressing Caps Lock itself. It is hidden when the box loses focus. The visibility test also checks `txtPassword.Focused`, so a key-up racing with a focus change cannot leave a stale warning. The label is added to the form's controls along with the other six.

Two examples. With an empty user name and password "x", the present lines run the query, get zero rows, and show "Invalid user name or password!" with `UserID` unchanged. The new lines show "Please enter a user name." and run no query, and `UserID` is still unchanged. With user name "admin", password "secret" and Caps Lock on, the box holds "SECRET". Today the user gets the error with no hint. Whether the lookup fails depends on the column collation, but it probably does. With the new lines, "Caps Lock is on" is visible while typing. After the error, "SECRET" is selected in the password box, so typing the corrected password replaces it.

Nothing else changes. The success path, the `DialogResult.OK` close, the cancel button and the query text are all untouched. The existing comment about failed queries also yielding zero rows stays accurate, because the blank check only returns before the query runs.

A test should check three things. Pressing Login with a blank or whitespace-only user name shows exactly one message captioned "Login", leaves the form visible, and leaves `frmLogin.UserID` at 0. After a wrong attempt, `txtPassword.Text` is unchanged and fully selected. The existing wrong-then-right sequence should still end with `DialogResult.OK` and `UserID` equal to 1.

@@ -22,6 +22,7 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnCancel;
+        private Label lblCapsLock;
 
         public frmLogin()
         {
@@ -30,6 +31,14 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A blank user name can never be a valid login, so say what is missing instead of
+            // running the query and reporting invalid credentials.
+            if (this.txtUserName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a user name.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtUserName.Focus();
+                return;
+            }
             DataTable dt = new DataTable();
             new clsDB().ADO().GetData("select id from User_tbl where UserName = @UserName and Password = @Password", ref dt,
                 new SqlParameter("@UserName", this.txtUserName.Text), new SqlParameter("@Password", this.txtPassword.Text));
@@ -38,11 +47,38 @@
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("Invalid user name or password!", "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Select the password rather than clearing it, so retyping replaces it but a
+                // corrected user name can be retried with the same password.
+                this.txtPassword.Focus();
+                this.txtPassword.SelectAll();
                 return;
             }
             UserID = Convert.ToInt32(dt.Rows[0][0]);
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = this.txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         #region Windows Form Designer generated code
@@ -60,6 +96,16 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(160, 20);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.lblCapsLock = new Label();
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(100, 71);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             this.btnLogin.Location = new Point(114, 85);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Text = "Login";
@@ -71,6 +117,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 125);
             this.Controls.AddRange(new Control[] { this.txtUserName, this.txtPassword, this.btnLogin, this.btnCancel,
+                this.lblCapsLock,
                 new Label { AutoSize = true, Location = new Point(20, 23), Text = "User Name" },
                 new Label { AutoSize = true, Location = new Point(20, 53), Text = "Password" } });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
